When the client is already running and a second copy is started, for example by clicking an app link, the new process brings the running window forward. It then passes its command-line arguments to the URI handler inside itself, just before that process shuts down. The running instance, which holds the session, never receives those arguments.

The arguments should reach the already-running instance and be handled there. If the running instance cannot be reached, the arguments should still be handled as they are today.

Shutting the app down must not leave background listeners waiting on released handles.

Today the single-instance logic in CheckAlreadyRunning relies on a named mutex and a named AutoReset event. When createdNew is false, the process reads Environment.GetCommandLineArgs, logs them and sets the event so the first instance comes forward. It then calls uriHandler.GetHandler(args) on its own UriHandler, and after that calls Shutdown. So whatever the handler does with a link runs in a process that is about to exit. That process has no session, no bootstrapped main window and no configuration loaded, because CheckAlreadyRunning returns before Files.ConfigureDataPaths, Migrate.Run and AppConfig.Instance.Init. The event itself carries no data, so the running instance only learns that someone launched the app, not why.

The first instance needs a way to receive a payload. The named event cannot carry one. The mutex and event names are shared constants, and a named pipe fits beside them: it is in the standard library under System.IO.Pipes, it is addressed by name just like the other two primitives, and it lets the later process write a small message and leave. I also considered a memory-mapped file paired with the existing event. That needs locking and a reset protocol, and two near-simultaneous launches could overwrite each other's data. With a pipe, each connection carries exactly one message.

For the wire format I use a BinaryWriter: an Int32 count followed by length-prefixed UTF-8 strings. Splitting on newlines or spaces would break on arguments that contain them, and the length prefix avoids that. The reader rejects negative counts and counts above a small cap, so a stray or malformed client cannot make the first instance allocate a huge array. The later instance sends the full array from GetCommandLineArgs, executable path included. That is exactly what GetHandler receives today, so the handler sees the same input, only in a different process.

On the receiving side, a loop on the thread pool creates a NamedPipeServerStream with a single instance, waits for a connection with the listener token, reads the arguments and calls uriHandler.GetHandler on the dispatcher. The later instance already calls GetHandler on the UI thread, because Application_Startup runs there. Marshalling through Current.Dispatcher.InvokeAsync keeps that threading assumption. Whatever GetHandler returns is ignored, as it is at the existing call site. If GetHandler throws, InvokeAsync captures the exception and the await rethrows it, so it is logged instead of reaching the dispatcher's unhandled-exception path. Any other failure, such as a broken read, is logged and the loop backs off for a second before it creates the next server. Without the back-off, a persistent error would spin the loop and flood the log. Both pipe ends use PipeOptions.CurrentUserOnly. The mutex name has no session prefix, so it is per session, and the pipe should likewise only talk to the same user's processes.

On the sending side, the later instance still sets the event first, so the first instance comes forward exactly as before. An older client that only knows the event keeps working with it. The later instance then tries to connect with a bounded timeout of two seconds and write the arguments. Only if that fails (timeout, no server, broken pipe) does it fall back to uriHandler.GetHandler(args) locally, which is today's behaviour. The fallback matters when an older build is the one holding the mutex and never opens the pipe. It also matters if the first instance is hung. The cost is that such a launch waits up to two seconds before it shuts down. I think that is acceptable for a process the user never sees.

Take a launch with two arguments, the executable path and a URI, while a current build is running. Today the event is set, the second process passes both strings to its own UriHandler and exits, and the running session is untouched apart from being raised. With the change, the second process writes 2, then the two strings, then closes. The first instance logs "Arguments received from a later instance" with the same two-element array and calls GetHandler with it on its UI thread.

Now take the same launch while the holder of the mutex is an older build. Connect throws a TimeoutException after 2000 ms, the later instance logs a warning, calls GetHandler(args) itself and shuts down, just as it does now.

There is an edge case between connecting and writing. If the write fails after the connection succeeds, the sender falls back to handling the arguments locally. The reader then hits the end of the stream, logs an error and handles nothing, so the arguments are never handled twice. The reverse case stays open: the write succeeds but the first instance's handler throws. The sender has already returned true, so the link is lost apart from the log entry. I accept that rather than adding an acknowledgement round trip.

Two later instances launched at almost the same time are fine. The server allows one instance and is recreated after each connection, and the second client's Connect keeps retrying within its timeout until the pipe is listening again.

The event listener also needs attention while I am here, because it shares the same lifetime problem as the new pipe loop. Today it is a background thread that calls eventWaitHandle.WaitOne forever. Dispose disposes eventWaitHandle without stopping that thread, so the next wait can meet a disposed handle. I introduce a single CancellationTokenSource for both listeners. The event thread waits on WaitHandle.WaitAny over the event and the token's wait handle, and it exits when the token fires. It also tolerates an ObjectDisposedException during teardown. Dispose cancels the source first, before the host, the UriHandler and the handles are disposed, so no forwarded arguments reach a disposed handler. It disposes the source last.

The event thread casts Current.MainWindow straight to Views.MainWindow. The splash window is resolved and shown before the main window, so during startup Application.MainWindow probably still refers to the splash. A later launch in that window of time would then fail the cast on the dispatcher. The foreground step now checks the type with a pattern and skips the request when the main window is not up yet. Arguments sent over the pipe are still delivered in that case; only the raise is skipped.

The file header comment, the summary on the shared names and the second-instance comment all describe the event-only hand-off. I update each of them to describe the pipe and the local fallback. The comment in Application_Startup about the instance check preceding data paths stays true.

The change needs System.IO for the binary reader and writer and InvalidDataException, System.IO.Pipes for the pipe streams, and System.Text for Encoding.UTF8.

A test should pin down several things. ReadForwardedArgs should round-trip what the sender writes, including empty strings and strings with spaces or newlines. It should reject a negative count and a count above the cap. With no server listening, forwarding should return false within roughly the timeout, which is what sends the sender down the local path. Cancelling the listener source should end both loops without an unhandled exception reaching HandleExceptionCatch.

@@ -3,13 +3,18 @@
  * constructor takes the host and then sets up error handlers, culture and suspension state.
  * Application_Startup starts the host and calls CheckAlreadyRunning. In the first instance it goes
  * on to prepare data paths, migrations, configuration and geo services, then shows the splash
- * window, then the main window. A later instance signals the first through a named event, hands
- * its command-line arguments to the URI handler and shuts down.
+ * window, then the main window. A later instance signals the first through a named event, sends
+ * its command-line arguments to the first instance over a named pipe so they are handled in the
+ * running process, and shuts down. If the pipe cannot be reached it hands the arguments to its own
+ * URI handler instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.IO.Pipes;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,11 +43,26 @@
 public sealed partial class App : Application, IDisposable
 {
     /// <summary>
-    /// Every process uses these same names, so a later launch finds the mutex and event created by
-    /// the first instance.
+    /// Every process uses these same names, so a later launch finds the mutex, event and pipe
+    /// created by the first instance.
     /// </summary>
     private const string UniqueEventName = "7943b55b-7a17-467d-9e56-3a5b17fac28f";
     private const string UniqueMutexName = "3ff1030b-50cd-49ff-817b-6f06732205e7";
+    private const string UniquePipeName = "b1f0d9a4-6c2e-4d7b-8e53-2a9c7f41e6d0";
+
+    /// <summary>
+    /// How long a later instance waits for the first instance to accept its arguments before it
+    /// falls back to handling them itself.
+    /// </summary>
+    private const int ForwardArgsTimeoutMs = 2000;
+
+    /// <summary>
+    /// Upper bound on the argument count read from the pipe, so a malformed message cannot force a
+    /// huge allocation.
+    /// </summary>
+    private const int MaxForwardedArgs = 64;
+
+    private const int ListenerRetryDelayMs = 1000;
 
     private readonly AutoSuspendHelper _autoSuspendHelper;
     private readonly IHost _host;
@@ -50,6 +70,7 @@
     private EventWaitHandle eventWaitHandle;
     private Mutex mutex;
     private readonly UriHandler uriHandler = new UriHandler();
+    private readonly CancellationTokenSource instanceListenerCts = new CancellationTokenSource();
     private readonly System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
 
     /// <summary>
@@ -71,11 +92,15 @@
     }
 
     public void Dispose() {
+        // Stop both instance listeners first, so nothing forwarded reaches a disposed handler and
+        // no loop keeps waiting on the handles released below.
+        instanceListenerCts.Cancel();
         _host.Dispose();
         uriHandler.Dispose();
         worker.Dispose();
         eventWaitHandle.Dispose();
         mutex.Dispose();
+        instanceListenerCts.Dispose();
     }
 
     /// <summary>
@@ -137,29 +162,128 @@
                 }
             });
 
-            // The event is AutoReset, so each Set from a later instance releases one WaitOne.
-            // BeginInvoke moves BringToForeground onto the UI thread. IsBackground keeps this loop
-            // from holding the process open.
-            new Thread(() => {
-                while (eventWaitHandle.WaitOne()) {
-                    Current.Dispatcher.BeginInvoke(new Action(() => {
-                        ((Views.MainWindow)Current.MainWindow).BringToForeground();
-                    }));
-                }
-            }) { IsBackground = true }.Start();
+            StartActivationListener();
+            StartArgumentListener();
 
             registerThread.Start();
             return true;
         }
 
         // Second-instance path: the first instance is raised to the foreground and this process's
-        // arguments go to the URI handler before shutdown.
+        // arguments are sent to it over the pipe. Only when that fails do they go to this process's
+        // URI handler before shutdown.
         var args = Environment.GetCommandLineArgs();
         Log.Information("Second instance launched, {@args}", args);
         eventWaitHandle.Set();
-        uriHandler.GetHandler(args);
+        if (!TryForwardArgsToFirstInstance(args)) {
+            uriHandler.GetHandler(args);
+        }
         Shutdown();
         return false;
+    }
+
+    /// <summary>
+    /// The event is AutoReset, so each Set from a later instance releases one wait. BeginInvoke
+    /// moves the foreground request onto the UI thread. IsBackground keeps this loop from holding
+    /// the process open, and the listener token ends it when the app is disposed.
+    /// </summary>
+    private void StartActivationListener() {
+        var token = instanceListenerCts.Token;
+
+        new Thread(() => {
+            try {
+                var handles = new WaitHandle[] { eventWaitHandle, token.WaitHandle };
+                while (!token.IsCancellationRequested && WaitHandle.WaitAny(handles) == 0) {
+                    Current?.Dispatcher.BeginInvoke(new Action(BringMainWindowToForeground));
+                }
+            } catch (ObjectDisposedException) {
+                // The handles were released while the app was shutting down.
+            }
+        }) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// While the splash window is still up the application's main window is not yet a MainWindow,
+    /// so the request is skipped instead of failing a cast.
+    /// </summary>
+    private static void BringMainWindowToForeground() {
+        if (Current?.MainWindow is Views.MainWindow mainWindow) {
+            mainWindow.BringToForeground();
+        }
+    }
+
+    /// <summary>
+    /// Accepts one connection at a time on the named pipe, reads the arguments a later instance
+    /// sends and hands them to the URI handler on the UI thread of this, the running, process.
+    /// </summary>
+    private void StartArgumentListener() {
+        var token = instanceListenerCts.Token;
+
+        Task.Run(async () => {
+            while (!token.IsCancellationRequested) {
+                try {
+                    using var server = new NamedPipeServerStream(
+                        UniquePipeName,
+                        PipeDirection.In,
+                        1,
+                        PipeTransmissionMode.Byte,
+                        PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+
+                    await server.WaitForConnectionAsync(token);
+                    var args = ReadForwardedArgs(server);
+                    Log.Information("Arguments received from a later instance, {@args}", args);
+
+                    await Current.Dispatcher.InvokeAsync(() => { uriHandler.GetHandler(args); });
+                } catch (OperationCanceledException) {
+                    break;
+                } catch (Exception ex) {
+                    Log.Error("Error receiving arguments from a later instance: {error}", ex.Message);
+
+                    try {
+                        await Task.Delay(ListenerRetryDelayMs, token);
+                    } catch (OperationCanceledException) {
+                        break;
+                    }
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends this process's arguments to the first instance as a count followed by length-prefixed
+    /// strings. Returns false when no listener accepts them in time, for example when the first
+    /// instance does not open the pipe, so the caller can fall back to handling them here.
+    /// </summary>
+    private static bool TryForwardArgsToFirstInstance(string[] args) {
+        try {
+            using var client = new NamedPipeClientStream(".", UniquePipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
+            client.Connect(ForwardArgsTimeoutMs);
+
+            using var writer = new BinaryWriter(client, Encoding.UTF8, leaveOpen: true);
+            writer.Write(args.Length);
+            foreach (var arg in args) {
+                writer.Write(arg);
+            }
+            writer.Flush();
+            return true;
+        } catch (Exception ex) {
+            Log.Warning("Could not forward arguments to the running instance: {error}", ex.Message);
+            return false;
+        }
+    }
+
+    private static string[] ReadForwardedArgs(Stream stream) {
+        using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+        var count = reader.ReadInt32();
+        if (count < 0 || count > MaxForwardedArgs)
+            throw new InvalidDataException($"Unexpected forwarded argument count {count}");
+
+        var args = new string[count];
+        for (var i = 0; i < count; i++) {
+            args[i] = reader.ReadString();
+        }
+
+        return args;
     }
 
     /// <summary>
